The client form's view model repeats itself heavily. Each status and client type option takes five lines to state one code and one description, the required-field checks repeat the same warning call and return five times, and the same error message call is written out in three catch blocks. Adding an option or a required field means copying a block and hoping nothing is missed. Reduce this repetition so that each option, each field check and the error display is stated once. Users must notice nothing: same options in the same order, same checks, same texts.

The form spends most of its length saying the same few things again. The status list is nine ComboBox initializers, each spread over five lines, and the type list is two more of the same shape. The only information in each one is a code and a description, so forty-five lines carry nine pairs and ten lines carry two.

The required-field checks have the same problem in another form. There are five branches, and every branch calls Util.RetornaMsg with the Warning type and a duration of 3, then returns. What differs between them is the condition and the text. If somebody wants to change how these warnings are displayed, the same change has to be made five times, and a sixth field invites another copied branch in which the return can be forgotten.

The third repetition is smaller but runs through the class. Three catch blocks build "Erro: " plus the exception message and show it with the Error type and a duration of 3. These are identical calls, and nothing but discipline keeps them that way.

For the options I want a small private method that takes the code and the description and returns a ComboBox. I considered just folding each initializer onto one line, which needs no method at all. That shortens the file, but it still writes both property names in every entry, so the repetition is only made flatter. With NovaOpcao an entry reads as its pair of values and the table can be checked at a glance.

The two AddRange calls stay as they are, still receiving a List<ComboBox>. I do not want to turn the options into static shared lists, tempting as that looks for fixed data. Today every load creates new ComboBox instances; sharing them between forms would be a change of ownership that has nothing to do with repetition, and pickers may well depend on instance identity.

For the checks, I separate the question of which field is missing from the act of showing the warning. AvisoCampoObrigatorio returns the text for the first missing field, or null when everything required is present. Salvar then has a single place that shows a warning and returns. Since the method only reads Cliente and produces a string, it has no side effects to reason about.

A table of conditions and messages held as delegates would be the other obvious shape. For five fixed checks I find it heavier than a conditional chain: it brings allocation and indirection, while the chain already expresses the one thing that matters, that the first match wins. The chain also keeps the precedence I need, because the || in the municipality condition binds tighter than the conditional operator, so both halves of that test still lead to the same warning.

Take a client whose StatusCliente is "A", whose TipoCliente is "PJ", and whose RazaoSocial and NomeFantasia are both null. Under the present lines the first two conditions are false, the third matches, "Informe Razão Social" is shown as a warning and Salvar returns before ShowIcon becomes true. Under the new lines the method passes the same two conditions, returns "Informe Razão Social", and Salvar shows it with the same type and duration and returns at the same point. The missing NomeFantasia is not mentioned in either case.

Now take a client with all four of the earlier fields filled and an IdMunicipio of 0. At present the last branch matches on its second half and shows "Informe o Município". The new chain reaches the same condition and yields the same text. With an IdMunicipio of 7, the present code falls past every branch and goes on to set ShowIcon; the new method returns null, the guard is skipped, and execution goes on to the same assignment.

An empty string deserves a word because it is easy to change by accident. A RazaoSocial of "" passes the present test, which compares only with null. Moving the checks is a natural moment to reach for string.IsNullOrEmpty, but that would begin rejecting saves that are accepted today. I keep the null comparisons exactly as they are; stricter validation would be a separate decision.

The failure paths need the same care. If Cliente is null, reading StatusCliente throws inside Salvar today. The new method is called from the same spot, so the exception still comes out there and lands in the same catch. In that catch, ShowIcon is still reset before the error is shown. In the loading catch, IsBusy is likewise still cleared before the message, even though finally clears it again. I leave that redundancy alone because dropping it would make the message appear while the form still counts as busy.

MostraErro takes the exception and makes the one call the three catch blocks make now. I keep it an instance method, while NovaOpcao can be static because it touches only its arguments and the ComboBox it creates. I do not fold the flag resets into MostraErro: one catch resets IsBusy, another resets ShowIcon, and the one for the client type resets neither, so a combined method would need parameters to describe differences that are clearer in place.

Nothing public moves. The form page constructs this view model with a model and a list view model, and the location view model subscribes to its "ClienteCadastrado" message with a ClienteDTO; neither depends on how options are built or warnings are chosen. All three new methods are private. The comment above Salvar about ShowIcon working as an in-progress flag also holds, since the checks still sit inside the !ShowIcon branch and before the flag is set.

A test should pin the option lists first: nine statuses in the order Y, I, N, A, C, T, O, F, V with their descriptions, and two types, PF then PJ. The accented texts, "NÃO APROVADO", "PESSOA FÍSICA" and "PESSOA JURÍDICA", are worth comparing exactly. For saving, one case per required field should fill everything before it and confirm the warning text, plus a case with several fields missing to fix the order, an empty RazaoSocial that passes its check, and municipality values of both null and 0. Whether the messages can be intercepted without a running app still has to be checked, since they go through Util.RetornaMsg.

@@ -198,67 +198,23 @@
                 #region Status Cliente
                 StatusClienteCollection.AddRange(new List<ComboBox>
                 {
-                    new ComboBox
-                    {
-                        Codigo = "Y",
-                        Descricao = "EM ANDAMENTO"
-                    },
-                    new ComboBox
-                    {
-                        Codigo="I",
-                        Descricao="INATIVO"
-                    },
-                    new ComboBox
-                    {
-                        Codigo="N",
-                        Descricao="NOVO"
-                    },
-                    new ComboBox
-                    {
-                        Codigo="A",
-                        Descricao="ATIVO"
-                    },
-                    new ComboBox
-                    {
-                        Codigo="C",
-                        Descricao="CANCELADO"
-                    },
-                    new ComboBox
-                    {
-                        Codigo="T",
-                        Descricao="TESTE"
-                    },
-                     new ComboBox
-                    {
-                        Codigo="O",
-                        Descricao="NÃO APROVADO"
-                    },
-                    new ComboBox
-                    {
-                        Codigo="F",
-                        Descricao="FALTA DE PAGAMENTO"
-                    },
-                    new ComboBox
-                    {
-                        Codigo="V",
-                        Descricao="CLIENTE ANTIGO ANEXAR"
-                    }
+                    NovaOpcao("Y", "EM ANDAMENTO"),
+                    NovaOpcao("I", "INATIVO"),
+                    NovaOpcao("N", "NOVO"),
+                    NovaOpcao("A", "ATIVO"),
+                    NovaOpcao("C", "CANCELADO"),
+                    NovaOpcao("T", "TESTE"),
+                    NovaOpcao("O", "NÃO APROVADO"),
+                    NovaOpcao("F", "FALTA DE PAGAMENTO"),
+                    NovaOpcao("V", "CLIENTE ANTIGO ANEXAR")
                 });
                 #endregion
 
                 #region Tipo Cliente
                 TipoClienteCollection.AddRange(new List<ComboBox>
                 {
-                    new ComboBox
-                    {
-                        Codigo = "PF",
-                        Descricao = "PESSOA FÍSICA"
-                    },
-                    new ComboBox
-                    {
-                        Codigo = "PJ",
-                        Descricao = "PESSOA JURÍDICA"
-                    }
+                    NovaOpcao("PF", "PESSOA FÍSICA"),
+                    NovaOpcao("PJ", "PESSOA JURÍDICA")
                 });
                 #endregion
 
@@ -325,7 +281,7 @@
                 // IsBusy is cleared here and again in finally, so the busy indicator stops both
                 // after success and after failure.
                 IsBusy = false;
-                Util.RetornaMsg("Erro: " + ex.Message, Enumerators.TypeMsgEnum.Error, 3);
+                MostraErro(ex);
             }
             finally
             {
@@ -356,7 +312,7 @@
             }
             catch (Exception ex)
             {
-                Util.RetornaMsg("Erro: " + ex.Message, Enumerators.TypeMsgEnum.Error, 3);
+                MostraErro(ex);
             }
         }
 
@@ -387,6 +343,36 @@
         private ListaClienteViewModel _listaClienteViewModel;
 
         /// <summary>
+        /// Builds one entry of the fixed option lists, which are matched by Codigo.
+        /// </summary>
+        private static ComboBox NovaOpcao(string codigo, string descricao)
+        {
+            return new ComboBox { Codigo = codigo, Descricao = descricao };
+        }
+
+        /// <summary>
+        /// Shows a caught exception to the user. Each catch block resets its own flags first.
+        /// </summary>
+        private void MostraErro(Exception ex)
+        {
+            Util.RetornaMsg("Erro: " + ex.Message, Enumerators.TypeMsgEnum.Error, 3);
+        }
+
+        /// <summary>
+        /// Returns the warning for the first required field that is missing, or null when all of
+        /// them are filled. The order of the checks decides which warning the user sees.
+        /// </summary>
+        private string AvisoCampoObrigatorio()
+        {
+            return Cliente.StatusCliente == null ? "Informe Status Cliente"
+                : Cliente.TipoCliente == null ? "Informe Tipo Cliente"
+                : Cliente.RazaoSocial == null ? "Informe Razão Social"
+                : Cliente.NomeFantasia == null ? "Informe Nome Fantasia"
+                : Cliente.IdMunicipio == null || Cliente.IdMunicipio == 0 ? "Informe o Município"
+                : null;
+        }
+
+        /// <summary>
         /// ShowIcon works as an in-progress flag: while a save is running, further calls do
         /// nothing. The checks run in order, and the first missing field stops the save with a
         /// warning. They only test for null, so an empty string passes.
@@ -398,29 +384,10 @@
                 if (!ShowIcon)
                 {
                     #region Verifica os Campos
-                    if (Cliente.StatusCliente == null)
-                    {
-                        Util.RetornaMsg(@"Informe Status Cliente", Enumerators.TypeMsgEnum.Warning, 3);
-                        return;
-                    }
-                    else if (Cliente.TipoCliente == null)
-                    {
-                        Util.RetornaMsg(@"Informe Tipo Cliente", Enumerators.TypeMsgEnum.Warning, 3);
-                        return;
-                    }
-                    else if (Cliente.RazaoSocial == null)
-                    {
-                        Util.RetornaMsg(@"Informe Razão Social", Enumerators.TypeMsgEnum.Warning, 3);
-                        return;
-                    }
-                    else if (Cliente.NomeFantasia == null)
-                    {
-                        Util.RetornaMsg(@"Informe Nome Fantasia", Enumerators.TypeMsgEnum.Warning, 3);
-                        return;
-                    }
-                    else if (Cliente.IdMunicipio == null || Cliente.IdMunicipio == 0)
-                    {
-                        Util.RetornaMsg(@"Informe o Município", Enumerators.TypeMsgEnum.Warning, 3);
+                    string aviso = AvisoCampoObrigatorio();
+                    if (aviso != null)
+                    {
+                        Util.RetornaMsg(aviso, Enumerators.TypeMsgEnum.Warning, 3);
                         return;
                     }
                     #endregion
@@ -496,7 +463,7 @@
             {
                 // Resetting the flag after an exception keeps the save button usable for a retry.
                 ShowIcon = false;
-                Util.RetornaMsg("Erro: " + ex.Message, Enumerators.TypeMsgEnum.Error, 3);
+                MostraErro(ex);
             }
         }
     }
